The CSR helpers only ever hand back the bare base64 body the token library produces, and the certificate import only accepts bare base64. In practice a CA portal usually wants the request as a PEM block, and an issued certificate usually comes back as a PEM file with BEGIN/END lines. Today every caller has to add or strip that armour by hand. The class should optionally return both CSR methods' output as a standard PEM request block, and should accept a PEM certificate for import. Existing callers that pass and expect plain base64 must see exactly what they see today.

The class is a thin wrapper over Pkcs11Admin. GenCSR and GenCSRReNew pass their arguments to the token library and copy the library's `_base64CSR` into the out parameter. ImportCert passes `base64Cert` straight to `fPkcsInstallNewCert`. None of the three methods knows anything about the text format. The docs say "Content base64 CSR" and "Content base64 cert", so the contract is bare base64 in both directions.

That contract leaves a gap at the edges of the certificate workflow. The usual interchange format for a certificate request is a PEM block: a `-----BEGIN CERTIFICATE REQUEST-----` line, the base64 body wrapped at 64 characters, and a matching END line. Issued certificates usually arrive the same way, as `-----BEGIN CERTIFICATE-----` … `-----END CERTIFICATE-----`, often with a trailing newline and sometimes with attribute lines before the block. The host controller calls `gen.GenCSR(dataForm.Pin, ...)` and `gen.ImportCert(..., dataForm.Base64Cert, ...)`, so whatever format the form carries goes through unchanged. A user who pastes the PEM file they received gets the armour sent to the token.

For output, I want an opt-in switch on both CSR methods. I will add a trailing `bool pemFormat = false` after the last existing parameter. C# only requires optional parameters to follow all required ones, and an out parameter counts as required, so GenCSR keeps its out parameter in place and the new flag goes last. The existing call in the controller still compiles and still gets raw base64, because the default is false and the false path assigns `_base64CSR` exactly as before. I considered separate overloads, but that doubles the method count for a one-bit choice. The optional parameter also matches how the file already exposes everything as plain arguments.

For input, I do not want a flag. ImportCert should recognise PEM by the presence of `-----BEGIN` and strip it. Anything without that marker passes through byte for byte. That matters because I cannot tell whether the token library tolerates embedded line breaks in plain base64. Plain base64 that happens to contain newlines is therefore left exactly as it is today rather than being "cleaned". Only input that is unmistakably PEM is reshaped.

The wrapping helper, `ToPemCsr`, first drops `\r` and `\n` and trims the body. It then emits the header, 64-character slices of the body, and the footer, each followed by `\n`. I use an explicit `\n` instead of `AppendLine`, so the result does not depend on `Environment.NewLine` and stays the same across platforms. Three cases leave the text unchanged. The first is null or empty input, which also covers a library call that produced nothing. The second is input whose body is empty after trimming. The third is input that already contains `-----BEGIN`, so that double armour never appears. I will not make the wrapping depend on `iRes`. The existing comment says the meaning of the result code belongs to the library, and I do not want to start interpreting it here.

The unwrapping helper, `NormalizeCertificate`, splits on `\r` and `\n` and trims each line. It starts collecting at the first BEGIN line and stops at the first END line. Text before the block is ignored. That covers the attribute lines some tools write ahead of the armour. If the file holds a chain, only the first certificate is taken. Concatenating several DER bodies into one base64 string would give something the token cannot parse. The first block is conventionally the end-entity certificate, which is the one being installed under `label` and `ckID`. A malformed PEM with a BEGIN line but no END line yields whatever body lines follow. That is no worse than passing the armoured text through.

An example with the flag off: if the library returns a 130-character body "MIIC…", base64CSR is that same 130-character string, before and after the change. With `pemFormat: true` the out value becomes five lines: the request header, 64 characters, 64 characters, the remaining 2 characters, and the request footer, with a final newline. For import, "-----BEGIN CERTIFICATE-----\nMIIB…AB\n-----END CERTIFICATE-----\n" currently reaches `fPkcsInstallNewCert` verbatim. It will instead reach it as "MIIB…AB". A plain "MIIB…AB" argument is unchanged in both versions.

Both helpers sit inside the existing try blocks' reach. `NormalizeCertificate` is called inside the ImportCert try, and `ToPemCsr` runs inside the CSR methods' try. An unexpected failure would still be rethrown as the same plain Exception carrying the original text. Neither helper throws on the guarded inputs in any case. The substring arithmetic uses `Math.Min(PemLineLength, body.Length - i)`, so the last slice never overruns.

Some supporting pieces have to come along. The method comment in GenCSR says the CSR text is copied to the out parameter. That is no longer the whole story, so I will amend it to say the text may be wrapped. The comment in ImportCert needs to mention that PEM input is reduced to its base64 body. The XML docs gain a `pemFormat` entry on both CSR methods, and the `base64Cert` doc notes that a PEM block is accepted. `StringBuilder` needs `using System.Text`. The header, footer and line length become private constants next to the class opening, so the helper does not carry magic strings.

I am deliberately leaving some things alone. The argument order to `fPkcsGenCSR` and `fPkcsGenCSRReNew` stays as it is. So do the return codes, the exception wrapping, and what is sent to the token for non-PEM input. No stored format or protocol changes. The PEM output is only produced when a caller asks for it.

A test should pin down four behaviours. First, the flag off returns the library string untouched. Second, the flag on yields lines of at most 64 characters between the exact request header and footer, and concatenating the body lines gives back the original base64. Third, already-armoured or empty output is returned as is. Fourth, ImportCert with a PEM string containing CRLF line endings, leading attribute text and two certificate blocks passes only the first body, without whitespace. A plain base64 argument, including one with embedded newlines, must reach the library unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using log4net;
 using net.Pkcs11Admin;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class Genarate
     {
+        private const string CsrPemHeader = "-----BEGIN CERTIFICATE REQUEST-----";
+        private const string CsrPemFooter = "-----END CERTIFICATE REQUEST-----";
+        private const int PemLineLength = 64;
+
         /// <summary>
         /// Genarate CSR with token
         /// </summary>
@@ -23,8 +28,9 @@
         /// <param name="st">St</param>
         /// <param name="country">country</param>
         /// <param name="base64CSR">Content base64 CSR</param>
+        /// <param name="pemFormat">Return the CSR as a PEM certificate request block instead of bare base64</param>
         /// <returns></returns>
-        public int GenCSR(string pin, int typeToken, int keyLengh, string serial, string uid, string CN, string Org, string locality, string st, string country, out string base64CSR)
+        public int GenCSR(string pin, int typeToken, int keyLengh, string serial, string uid, string CN, string Org, string locality, string st, string country, out string base64CSR, bool pemFormat = false)
         {
 
             // The result code from the token library is passed back to the caller unchanged. Its
@@ -34,9 +40,9 @@
             try
             {
                 // The CSR text comes back through the out argument and is copied to the out
-                // parameter only when the call returns normally.
+                // parameter only when the call returns normally, wrapped as PEM when asked.
                 iRes = Pkcs11Admin.Instance.fPkcsGenCSR(pin, typeToken, keyLengh, serial, out _base64CSR, uid, CN, Org, locality, st, country);
-                base64CSR = _base64CSR;
+                base64CSR = pemFormat ? ToPemCsr(_base64CSR) : _base64CSR;
 
             }
             catch (Exception ex)
@@ -63,8 +69,9 @@
         /// <param name="locality">locality</param>
         /// <param name="st">St</param>
         /// <param name="country">country</param>
+        /// <param name="pemFormat">Return the CSR as a PEM certificate request block instead of bare base64</param>
         /// <returns></returns>
-        public int GenCSRReNew(string uid, string pin, int typeToken, int keyLengh, string serial, out string base64CSR, string serialCert, string CN, string Org, string locality, string st, string country)
+        public int GenCSRReNew(string uid, string pin, int typeToken, int keyLengh, string serial, out string base64CSR, string serialCert, string CN, string Org, string locality, string st, string country, bool pemFormat = false)
         {
 
             int iRes = 0;
@@ -74,7 +81,7 @@
                 // The argument order differs from GenCSR: uid comes first, and serialCert is
                 // passed after the CSR output.
                 iRes = Pkcs11Admin.Instance.fPkcsGenCSRReNew(uid, pin, typeToken, keyLengh, serial, out _base64CSR, serialCert, CN, Org, locality, st, country);
-                base64CSR = _base64CSR;
+                base64CSR = pemFormat ? ToPemCsr(_base64CSR) : _base64CSR;
 
             }
             catch (Exception ex)
@@ -91,7 +98,7 @@
         /// <param name="typeToken">Type of token</param>
         /// <param name="serialToken">Serial of token</param>
         /// <param name="label">Label</param>
-        /// <param name="base64Cert">Content base64 cert</param>
+        /// <param name="base64Cert">Content base64 cert, or a PEM certificate block</param>
         /// <param name="ckID">Cert ID</param>
         /// <returns></returns>
         public int ImportCert(string pin, int typeToken, string serialToken, string label, string base64Cert, string ckID)
@@ -100,8 +107,9 @@
             try
             {
                 // The issued base64 certificate is written to the token under the given label and
-                // ckID, and the library's result code is returned.
-                iRes = Pkcs11Admin.Instance.fPkcsInstallNewCert(pin, typeToken, serialToken, label, base64Cert, ckID);
+                // ckID, and the library's result code is returned. PEM input is first reduced to
+                // the base64 body of its first certificate block.
+                iRes = Pkcs11Admin.Instance.fPkcsInstallNewCert(pin, typeToken, serialToken, label, NormalizeCertificate(base64Cert), ckID);
             }
             catch (Exception ex)
             {
@@ -109,5 +117,64 @@
             }
             return iRes;
         }
+
+        /// <summary>
+        /// Wrap a base64 CSR as a PEM certificate request block
+        /// </summary>
+        /// <param name="base64">Content base64 CSR</param>
+        /// <returns></returns>
+        private static string ToPemCsr(string base64)
+        {
+            if (string.IsNullOrEmpty(base64) || base64.IndexOf("-----BEGIN", StringComparison.Ordinal) >= 0)
+            {
+                return base64;
+            }
+            string body = base64.Replace("\r", "").Replace("\n", "").Trim();
+            if (body.Length == 0)
+            {
+                return base64;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(CsrPemHeader).Append('\n');
+            for (int i = 0; i < body.Length; i += PemLineLength)
+            {
+                sb.Append(body.Substring(i, Math.Min(PemLineLength, body.Length - i))).Append('\n');
+            }
+            sb.Append(CsrPemFooter).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduce a PEM certificate to the base64 body of its first block
+        /// </summary>
+        /// <param name="cert">Content base64 cert or PEM block</param>
+        /// <returns></returns>
+        private static string NormalizeCertificate(string cert)
+        {
+            if (string.IsNullOrEmpty(cert) || cert.IndexOf("-----BEGIN", StringComparison.Ordinal) < 0)
+            {
+                return cert;
+            }
+            StringBuilder sb = new StringBuilder();
+            bool inBlock = false;
+            foreach (string rawLine in cert.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("-----BEGIN", StringComparison.Ordinal))
+                {
+                    inBlock = true;
+                    continue;
+                }
+                if (line.StartsWith("-----END", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                if (inBlock)
+                {
+                    sb.Append(line);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
